The state checks in ZoneConvertorUtil only recognise Puerto Rico, Alaska and Hawaii when the code arrives in capitals. A shipment from "NY" to "pr" is not seen as a Puerto Rico move at all, and one from "ak" to "AK" is reported as inbound to Alaska instead of intra-Alaska. Wrong classification feeds straight into rating. Every state check should treat a code the same whatever its letter case, independent of the machine's regional settings. Codes already in capitals must keep their present results, surrounding spaces still count as a mismatch, and null handling must not change.

The ten state predicates all ask one or two questions of the same form: is this end of the move "PR", "AK" or "HI"? Each asks it through com.ms.vjsharp.lang.StringImpl.equals, which the header comment describes as exact string equality. That makes the letter case of the input part of the answer, although "pr" and "PR" plainly mean the same place. Nothing in these methods normalises the codes first, so correctness depends on every source of a state code having capitalised it.

There are two ways this goes wrong. The quieter one is that a move is not recognised. For origin "NY" and destination "pr", southbound_PR passes its first test, because "NY" is not "PR", and fails the second, because "pr" is not equal to "PR". It returns false. northbound_PR and intra_PR stop at the origin, and isItPRShipment finds neither end matching. The shipment looks like an ordinary one.

The other way is worse, because a negated test turns a failed match into positive evidence. For origin "ak" and destination "AK", inbound_AK asks whether the origin is not "AK". Exact comparison says it is not, the destination does match, and the method returns true. intra_AK returns false for the same pair. A move inside the state is therefore reported as arriving from outside it. The same happens with "pr" to "PR" in southbound_PR and "hi" to "HI" in inbound_HI, and the outbound and northbound checks have the mirror fault when the destination is the lowercase end.

This matters to rating. DomesticRateWork walks these predicates as an else-if chain, starting with southbound_PR, then northbound_PR or intra_PR together, then the AK and HI checks. With "pr" to "PR" it takes the southbound branch today, when it belongs in the branch shared by northbound and intra moves. I don't know what each branch sets, but they are separate branches, so probably the zone or rate differs.

I want the fix in one place rather than spread over twenty comparisons. A small private helper, isState, takes a state and the code to test for, and every predicate calls it in place of the direct equality call. The nested ifs, the negations and the order of tests stay as they are, so the logic of each direction reads the same and only the meaning of a match changes. Changing some predicates and not others would be worse than leaving them all alone, because inbound, outbound and intra must agree on what counts as a match if they are never to hold together.

The alternative is to capitalise the codes in the callers. That would leave these public predicates as fragile as before for the next caller, and the rule would have to be repeated wherever a code enters. The class exists to answer these questions, so the tolerance belongs here. Capitalising inside each predicate would also work, but it would mean two extra local values in ten methods, and it would need its own answer for null.

The comparison has to be independent of culture. This is not a theoretical concern for these codes: "HI" contains an I, and under Turkish casing rules a lowercase "hi" capitalises to a dotted letter that does not equal the plain one. A culture-sensitive approach could work for "pr" and "ak" and then miss Hawaii on some machines. The ordinal, case-ignoring form of System.String.Equals avoids that and needs no additional using directive.

Null needs a little care. I don't want to settle by accident what a null state does. If the existing equality call throws for a null first argument, that should continue; if it returns false, that should continue too. Running that call first inside isState keeps either outcome. When it returns false, the static System.String.Equals accepts null and also answers false, so the second step introduces no new exception. It also means a capitalised code is accepted by the very comparison that accepts it now.

With the helper in place, "NY" to "pr" gives southbound_PR true and isItPRShipment true, while northbound_PR and intra_PR remain false. For "ak" to "AK", inbound_AK stops at its first test because the origin now matches, outbound_AK stops at the second, and intra_AK returns true. A pair such as "NY" to "AK" gives what it gives today: the origin fails both comparisons, the destination passes the first, and inbound_AK is true.

I considered trimming spaces as well and decided against it. A padded code such as "PR " may indicate a different fault upstream, nothing here suggests that padding is expected, and trimming would bring the null question back. So "PR " remains a mismatch, and the comment on the helper says so. Full names such as "Alaska" are likewise not recognised, as now.

The class header has to change too, since it states that the checks use exact string equality, which stops being true. The comments inside the predicates still hold: they speak of an end being or not being "PR", "AK" or "HI", and that remains the question being asked. The statement that isItPRShipment is true exactly when one of the three directional PR checks is true also survives, because all four share the same notion of a match.

Tests should pin each state in capitals, lowercase and mixed case at both ends, with the emphasis on same-state pairs whose two ends differ in case. For every such pair exactly one of inbound, outbound and intra should be true, and it should be intra. One case should run "hi" under a Turkish culture, and one should confirm that "PR " still does not match. A null case is worth adding only after checking what the present equality call does with it, so that the test records existing behaviour and not a guess.

@@ -1,7 +1,7 @@
 /*
  * Static predicates that classify a shipment by its origin and destination state codes and by its
- * internal service type number. The state checks test for "PR", "AK" or "HI" by exact string
- * equality and divide moves into inbound or southbound, outbound or northbound, and intra. The
+ * internal service type number. The state checks test for "PR", "AK" or "HI" without regard to
+ * letter case and divide moves into inbound or southbound, outbound or northbound, and intra. The
  * service checks match fixed sets of integer codes in switch statements. Nothing is stored, and
  * each method depends only on its arguments.
  */
@@ -22,16 +22,16 @@
 			// The two nested ifs act as a single AND. The result is true only when the origin is
 			// not "PR" and the destination is "PR", so a PR-to-PR move returns false here and is
 			// covered by intra_PR instead.
-			if (!com.ms.vjsharp.lang.StringImpl.equals(originState, "PR"))
-			if (com.ms.vjsharp.lang.StringImpl.equals(destState, "PR"))
+			if (!isState(originState, "PR"))
+			if (isState(destState, "PR"))
 				return (true);
 			return (false);
 		}
 		public static bool northbound_PR(System.String originState, System.String destState)
 		{
 			// True only for origin "PR" with a destination other than "PR".
-			if (com.ms.vjsharp.lang.StringImpl.equals(originState, "PR"))
-			if (!com.ms.vjsharp.lang.StringImpl.equals(destState, "PR"))
+			if (isState(originState, "PR"))
+			if (!isState(destState, "PR"))
 				return (true);
 			return (false);
 		}
@@ -39,8 +39,8 @@
 		{
 			// Same pattern as southbound_PR: true when the origin is not "AK" and the destination
 			// is "AK".
-			if (!com.ms.vjsharp.lang.StringImpl.equals(originState, "AK"))
-			if (com.ms.vjsharp.lang.StringImpl.equals(destState, "AK"))
+			if (!isState(originState, "AK"))
+			if (isState(destState, "AK"))
 				return (true);
 			return (false);
 		}
@@ -48,8 +48,8 @@
 		{
 			// True when the origin is "AK" and the destination is not; inbound_AK, outbound_AK and
 			// intra_AK never hold together.
-			if (com.ms.vjsharp.lang.StringImpl.equals(originState, "AK"))
-			if (!com.ms.vjsharp.lang.StringImpl.equals(destState, "AK"))
+			if (isState(originState, "AK"))
+			if (!isState(destState, "AK"))
 				return (true);
 			return (false);
 		}
@@ -57,40 +57,40 @@
 		{
 			// Both ends must be "AK"; a move with only one end in AK is handled by inbound_AK or
 			// outbound_AK.
-			if (com.ms.vjsharp.lang.StringImpl.equals(originState, "AK"))
-			if (com.ms.vjsharp.lang.StringImpl.equals(destState, "AK"))
+			if (isState(originState, "AK"))
+			if (isState(destState, "AK"))
 				return (true);
 			return (false);
 		}
 		public static bool inbound_HI(System.String originState, System.String destState)
 		{
 			// True when the origin is not "HI" and the destination is "HI".
-			if (!com.ms.vjsharp.lang.StringImpl.equals(originState, "HI"))
-			if (com.ms.vjsharp.lang.StringImpl.equals(destState, "HI"))
+			if (!isState(originState, "HI"))
+			if (isState(destState, "HI"))
 				return (true);
 			return (false);
 		}
 		public static bool outbound_HI(System.String originState, System.String destState)
 		{
 			// True when the origin is "HI" and the destination is not.
-			if (com.ms.vjsharp.lang.StringImpl.equals(originState, "HI"))
-			if (!com.ms.vjsharp.lang.StringImpl.equals(destState, "HI"))
+			if (isState(originState, "HI"))
+			if (!isState(destState, "HI"))
 				return (true);
 			return (false);
 		}
 		public static bool intra_HI(System.String originState, System.String destState)
 		{
 			// Both ends must be "HI".
-			if (com.ms.vjsharp.lang.StringImpl.equals(originState, "HI"))
-			if (com.ms.vjsharp.lang.StringImpl.equals(destState, "HI"))
+			if (isState(originState, "HI"))
+			if (isState(destState, "HI"))
 				return (true);
 			return (false);
 		}
 		public static bool intra_PR(System.String originState, System.String destState)
 		{
 			// Both ends must be "PR".
-			if (com.ms.vjsharp.lang.StringImpl.equals(originState, "PR"))
-			if (com.ms.vjsharp.lang.StringImpl.equals(destState, "PR"))
+			if (isState(originState, "PR"))
+			if (isState(destState, "PR"))
 				return (true);
 			return (false);
 		}
@@ -98,9 +98,9 @@
 		{
 			// Any move touching PR counts here, including PR to PR. The result is true exactly
 			// when one of southbound_PR, northbound_PR or intra_PR is true.
-			if (com.ms.vjsharp.lang.StringImpl.equals(originState, "PR"))
+			if (isState(originState, "PR"))
 				return (true);
-			if (com.ms.vjsharp.lang.StringImpl.equals(destState, "PR"))
+			if (isState(destState, "PR"))
 				return (true);
 			return (false);
 		}
@@ -146,6 +146,19 @@
 			}
 			return (false);
 		}
+		private static bool isState(System.String state, System.String code)
+		{
+			// All state checks go through here, so that the inbound, outbound and intra methods
+			// agree on what counts as a match. Letter case is ignored; surrounding spaces are not,
+			// so "pr" matches "PR" but "PR " does not.
+			//
+			// The exact comparison runs first and decides what happens to a null state. If it
+			// returns false for null, the second comparison returns false as well.
+			if (com.ms.vjsharp.lang.StringImpl.equals(state, code))
+				return (true);
+			// Ordinal, because casing by the current culture can fail on the I in "HI".
+			return (System.String.Equals(state, code, System.StringComparison.OrdinalIgnoreCase));
+		}
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[com.ms.vjsharp.cor.JavaFlags(4227077)]
 		public virtual System.Object MemberwiseClone()
